When a synchronized change fails partway through a group, the members already written keep the new value, lock state or alternate result while the rest keep the old one. A component whose join fails is left with overwritten values and can still drive a group it never entered.

Both operations should be all or nothing. After a failure, every member, or the component that tried to join, should be as it was before, and the caller should still receive the same exception. Successful changes and joins must behave as today. Cable installation copies are out of scope.

The manager writes to its members one after another and has no answer for a write that fails in the middle. Both change handlers protect their own bookkeeping: a finally clears the group guard, and another sets the per-key flag back to false. So a failure never blocks later changes, but nothing restores what was already written. The group can take further changes straight away, from a state in which its members no longer agree.

A concrete case is a group of three members A, B and C that all hold 10 for one key. A is changed to 12. The handler skips A because it is the sender, and B takes 12. Then the change callback of C throws. Under the present lines B holds 12, C most likely still holds 10, and A probably keeps 10 too, because the exception leaves a handler that runs before the value changes. With the new lines B is back at 10 when the exception reaches the caller.

The split also tends to last. The value branch only writes to a target whose displayed value differs from the new one. If the user tries 12 on A again, B already shows 12 and is passed over, so it does not get the sender's lock state either. The retry therefore treats B differently from the first attempt, and the group depends on where the earlier one stopped.

There is a second leftover in the same branch. IsAutomaticallyLockedBySetDisplayValue is set to false before the target is written and is restored afterwards, probably by a plain statement once the write is done. If the write throws, that statement is never reached and the target stays with the flag off. A value typed into that member later would then probably no longer lock it. Whatever I record about a member has to include this flag, and it has to be recorded before the flag is cleared.

Joining has the same weakness in a worse form. The loop needs every key of the added component to exist in the main component, and otherwise the indexer throws KeyNotFoundException. By then the earlier properties already have their value and lock copied and their PreviewValueChanging subscribed. Say the main component has P1 at 400, unlocked, and the joiner has P1 at 410, locked, followed by a P3 that the main one lacks. Today the call throws and leaves the joiner at 400, unlocked, with the manager still listening to its P1.

That subscription is the harmful part. The joiner is not in the collection, but its P1 is a registered key, so changing it to 420 afterwards pushes 420 to the real members. With the new lines the handler is detached, P1 is 410 and locked again, and the outsider no longer affects the group. If the failed joiner would have been the first component, the main reference also goes back to what it was, which is null, instead of pointing to a component that never joined.

I considered checking every key before touching the joiner. That would cover the missing key but not an exception thrown while a value is being written, and it does nothing for the two handlers. It would also duplicate conditions that the loop already enforces. Recording the state and putting it back covers any failure at any step, so one mechanism serves the join, the lock change, the value change and the alternate result.

The next choice is what to record. Keeping only the property being changed is too narrow, because a component's own callback may recalculate other synchronized properties of that component. So ComponentState keeps, for every synchronized property of one component, its value, its lock state and its automatic lock flag, plus the alternate result if the component is a PowerTransformer. It is taken just before a member is written, so skipped members cost nothing. Figures that a component derives outside its synchronized properties are not covered, and whether any callback keeps such figures still has to be checked.

I restore with WriteValue and not by calling the change callback again with the old value. The callback is the most likely thing to have just failed, and running it a second time during cleanup could fail again and hide the first exception. Values are written back only where they differ. Locks follow in a second pass, so a value write that locks its property cannot have the last word. The alternate result goes first, because setting it may change values that the recorded ones must then override.

The order of cleanup matters in both contexts. In the handlers the catch runs before the finally, so isSubCalling is still true and any event raised by the restoring writes is ignored. The join does not hold that guard, so there the handlers are detached before the values go back. Members are restored last to first, so if the same component is in the collection twice, its oldest state wins. Only subscriptions made by the failed call are removed, which leaves those of an earlier successful join alone.

For the join I keep the existing body as it is and put it in a private method, with the public method holding the recording and the catch. This avoids indenting the whole body one level deeper and keeps the public signature as callers know it. The exploitation mode argument is not passed on, since the body does not use it. The bare throw keeps the exception type and stack, so callers that catch KeyNotFoundException today still do.

Cable installation stays out. It is copied into each cable's own object, and taking it back would need an independent copy of that object. I do not know a safe way to make one here. When an installation change fails, the list of recorded states is empty and the catch just rethrows, which is what happens now. I say so in a comment so that nobody reads the catch as covering it.

The class is probably still serialized with its fields, so I add none. The recorded states live in local variables and disappear when the call ends. SynchronizedFunctionalBlockManager creates these managers with the parameterless constructor and stores them by component type, and that keeps working unchanged. On a successful change the only extra work is one read of the synchronized properties per written member, which is small next to the writes.

Tests should use three members with a callback on the last one that throws. They should check that the second member has its old value, lock and automatic lock flag, that the same exception arrives, and that a later valid change still reaches everyone. A lock change and an alternate result change deserve the same check. For the join, a component with one unknown key should end with its own values and locks, Count should be unchanged, and changing it afterwards should leave the group alone. A last test should pin that a normal join still returns the same locked properties.

@@ -55,7 +55,9 @@
         }
 
         /// <summary>
-        /// Adds the synchronized electrical component.
+        /// Adds the synchronized electrical component. When the component cannot be aligned
+        /// with the group, it gets its own values and lock states back, it stays outside the
+        /// group, and the exception is passed on to the caller.
         /// </summary>
         /// <param name="synchronizedElectricalComponent">The synchronized electrical component.</param>
         /// <param name="exploitationModeId">The identifier of the mode of exploitation.</param>
@@ -67,6 +69,41 @@
             ISynchronizedElectricalComponent synchronizedElectricalComponent, 
             Guid exploitationModeId)
         {
+            ISynchronizedElectricalComponent previousMainComponent = this.mainSynchronizedElectricalComponent;
+            ComponentState stateBeforeJoin = new ComponentState(synchronizedElectricalComponent);
+            Collection<ElectricalProperty> subscribedProperties = new Collection<ElectricalProperty>();
+
+            try
+            {
+                return this.AlignAndAttachComponent(synchronizedElectricalComponent, subscribedProperties);
+            }
+            catch
+            {
+                // The handlers go first: the group guard is not held here, so a value written
+                // back while they are attached could be propagated to the members.
+                foreach (ElectricalProperty subscribedProperty in subscribedProperties)
+                {
+                    subscribedProperty.PreviewValueChanging -=
+                        new EventHandler<CancelValueChangeEventArgs>(this.electricalProperty_BeforeValueChanging);
+                }
+
+                stateBeforeJoin.Restore();
+                this.mainSynchronizedElectricalComponent = previousMainComponent;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Aligns a component with the main one and attaches it to the group.
+        /// </summary>
+        /// <param name="synchronizedElectricalComponent">The synchronized electrical component.</param>
+        /// <param name="subscribedProperties">Receives each property whose event has been subscribed,
+        /// so that the caller can detach them if a later step fails.</param>
+        /// <returns>The list of the locked properties in the synchronized elements.</returns>
+        private Collection<ElectricalProperty> AlignAndAttachComponent(
+            ISynchronizedElectricalComponent synchronizedElectricalComponent,
+            Collection<ElectricalProperty> subscribedProperties)
+        {
             // Filled only with properties that were locked on the added component but unlocked on
             // the main one; the caller uses it to skip writing values to them.
             Collection<ElectricalProperty> lockedProperties = new Collection<ElectricalProperty>();
@@ -83,7 +120,8 @@
                 in synchronizedElectricalComponent.SynchronizedElectricalProperties)
             {
                 // Each key of the added component must also exist in the main component's
-                // dictionary, otherwise the indexer below throws KeyNotFoundException.
+                // dictionary, otherwise the indexer below throws KeyNotFoundException and the
+                // properties already aligned are put back by AddSynchronizedElectricalComponent.
                 ElectricalProperty currentProperty = synchronizedElectricalProperty.Value;
 
                 //// Store the properties that will be ignored by synchronization
@@ -110,6 +148,7 @@
                 // subscribed twice.
                 currentProperty.PreviewValueChanging +=
                     new EventHandler<CancelValueChangeEventArgs>(this.electricalProperty_BeforeValueChanging);
+                subscribedProperties.Add(currentProperty);
 
                 // Keys are shared across components, so only the first component to bring a key
                 // registers it as not currently propagating.
@@ -218,6 +257,9 @@
         /// <param name="e">The changed properties event args.</param>
         private void previewValueChanging_BeforeValueChanging(object sender, CancelValueChangeEventArgs e)
         {
+            // What each transformer held before it was written, in writing order.
+            Collection<ComponentState> writtenStates = new Collection<ComponentState>();
+
             // The whole group shares one reentrancy guard. Writes made to other members while
             // propagating would raise this event again and loop without it.
             if (!this.isSubCalling)
@@ -261,12 +303,21 @@
                             PowerTransformer currentTransformer = synchronizedElectricalComponent as PowerTransformer;
                             if (synchronizedElectricalComponent != sender && currentTransformer != null)
                             {
+                                writtenStates.Add(new ComponentState(synchronizedElectricalComponent));
+
                                 // Written through WriteIsAlternateResult rather than a setter that
                                 // fires events, so no other preview events are raised.
                                 currentTransformer.WriteIsAlternateResult(newIsAlternateStateValue);
                             }
                         }
                     }
+                }
+                catch
+                {
+                    // Only alternate results are recorded. An installation is copied into each
+                    // cable's own object and is not taken back.
+                    RestoreStates(writtenStates);
+                    throw;
                 }
                 finally
                 {
@@ -324,6 +375,9 @@
                         if (this.managedChangings.ContainsKey(eventSender.Key + exploitationModeString) &&
                             !this.managedChangings[eventSender.Key + exploitationModeString])
                         {
+                            // What each member held before it was written, in writing order.
+                            Collection<ComponentState> writtenStates = new Collection<ComponentState>();
+
                             try
                             {
                                 // Marked as propagating before any write, and reset in finally
@@ -340,6 +394,8 @@
                                         {
                                             ElectricalProperty currentElectricalProperty =
                                                 synchronizedComponent.SynchronizedElectricalProperties[eventSender.Key + exploitationModeString];
+                                            writtenStates.Add(new ComponentState(synchronizedComponent));
+
                                             // A component-specific callback takes precedence so
                                             // that the owner can react to the lock change;
                                             // otherwise the raw lock value is written without
@@ -390,6 +446,9 @@
                                                 // that setting the display value does not auto-lock
                                                 // the target, and it is restored afterwards.
                                                 bool setDisplayValueCaller = currentElectricalProperty.IsAutomaticallyLockedBySetDisplayValue;
+                                                // Recorded before the flag is cleared, so that a
+                                                // failed write gives the flag back as well.
+                                                writtenStates.Add(new ComponentState(synchronizedComponent));
                                                 currentElectricalProperty.IsAutomaticallyLockedBySetDisplayValue = false;
                                                 // When ChangePropertyDelegateToCall is set, a null
                                                 // new value is passed with an empty display
@@ -414,6 +473,13 @@
                                     }
                                 }
                             }
+                            catch
+                            {
+                                // The guard is still held, so writing the members back does not
+                                // start another propagation.
+                                RestoreStates(writtenStates);
+                                throw;
+                            }
                             finally
                             {
                                 // Setting the flag back to false lets the next user change on this
@@ -431,5 +497,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes back what a failed synchronization has written, the last member first.
+        /// </summary>
+        /// <param name="writtenStates">The states recorded before each member was written.</param>
+        private static void RestoreStates(Collection<ComponentState> writtenStates)
+        {
+            for (int index = writtenStates.Count - 1; index >= 0; index--)
+            {
+                writtenStates[index].Restore();
+            }
+        }
+
+        /// <summary>
+        /// Holds the synchronized values, the lock states and the alternate result of one
+        /// component as they were before the manager wrote to it.
+        /// </summary>
+        private sealed class ComponentState
+        {
+            private readonly PowerTransformer transformer;
+            private readonly bool isAlternateResult;
+
+            // The four collections share the same index.
+            private readonly Collection<ElectricalProperty> properties = new Collection<ElectricalProperty>();
+            private readonly Collection<object> values = new Collection<object>();
+            private readonly Collection<bool> lockedStates = new Collection<bool>();
+            private readonly Collection<bool> automaticLocks = new Collection<bool>();
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ComponentState"/> class.
+            /// </summary>
+            /// <param name="component">The component to record.</param>
+            public ComponentState(ISynchronizedElectricalComponent component)
+            {
+                foreach (ElectricalProperty property in component.SynchronizedElectricalProperties.Values)
+                {
+                    this.properties.Add(property);
+                    this.values.Add(property.ReadValue());
+                    this.lockedStates.Add(property.IsLocked);
+                    this.automaticLocks.Add(property.IsAutomaticallyLockedBySetDisplayValue);
+                }
+
+                this.transformer = component as PowerTransformer;
+                if (this.transformer != null)
+                {
+                    this.isAlternateResult = this.transformer.IsAlternateResult;
+                }
+            }
+
+            /// <summary>
+            /// Writes the recorded state back to the component.
+            /// </summary>
+            public void Restore()
+            {
+                // First, because the values recorded below must win over any it brings along.
+                if (this.transformer != null && this.transformer.IsAlternateResult != this.isAlternateResult)
+                {
+                    this.transformer.WriteIsAlternateResult(this.isAlternateResult);
+                }
+
+                for (int index = 0; index < this.properties.Count; index++)
+                {
+                    if (!object.Equals(this.properties[index].ReadValue(), this.values[index]))
+                    {
+                        this.properties[index].WriteValue(this.values[index]);
+                    }
+                }
+
+                // After all the values, so that no value write can leave a lock behind.
+                for (int index = 0; index < this.properties.Count; index++)
+                {
+                    if (this.properties[index].IsLocked != this.lockedStates[index])
+                    {
+                        this.properties[index].WriteIsLockedValue(this.lockedStates[index]);
+                    }
+
+                    this.properties[index].IsAutomaticallyLockedBySetDisplayValue = this.automaticLocks[index];
+                }
+            }
+        }
     }
 }
